LogClient's Write methods always hand the post to the thread pool and discard any error. Callers never learn whether a record reached the logging service, and they cannot be sure records have been delivered before they check the service or shut down. Tests and short-lived tools suffer most from this.

I want a per-client option that makes the four record writers post on the calling thread. The call should return only once the server has taken the record, and a failed post should reach the caller as an exception. Existing callers that never set the option must behave exactly as today.

Each public writer (WriteLog, WriteServiceInvokeLog, WriteApiFileProcessLog, WriteExecutionLog) builds an XmlDocument on the caller's thread. It then calls ThreadPool.QueueUserWorkItem with an anonymous delegate that calls the private WriteLog(method, doc) inside a try with an empty catch. The private WriteLog serializes the document with ToBuffer and calls base.PostToServer(method, true, buffer). The only thing that differs among the four queue blocks is the method code: "0", "1", "2" or "5". The header comment states the consequence plainly: the caller is neither blocked nor failed by logging and gets no confirmation.

That is the right default for an application logging in the middle of its work. It leaves some callers with nothing to hold on to, though. A test that writes a record and then asks its back end whether the record arrived has to poll or sleep, because the post may not have started yet. A console tool that logs a final record and exits may end the process before the pool thread runs. Anyone who wants to know whether the logging service is reachable cannot find out, because every exception from ToBuffer or PostToServer dies in that empty catch. Records written in order from one thread can also be posted out of order, since separate work items carry no ordering guarantee.

What is missing is a way to opt into a blocking, failing write. I will give LogClient a public bool property, Synchronous, backed by a private field, with false as the default. When it is true, the writers call the private WriteLog directly on the caller's thread with no try/catch. The call then blocks for the post, and whatever ToBuffer or PostToServer throws propagates to the caller. When it is false, the writers queue exactly as they do now.

I considered a few other shapes first. A bool parameter on each writer would double the public overloads: four writers, each with a hostname and a hostname-less form. A trailing bool on the hostname-less overloads also sits awkwardly next to the long runs of string parameters. A constructor argument would fix the mode for the client's lifetime and add constructor overloads for no gain. The app name and url are already per-client settings, so a per-client switch fits.

I also considered a failure event that the pool thread raises. It would report errors, but it would not make the write wait, and it would not restore ordering. A flush method that waits for outstanding work items would mean counting queued items and signalling on completion. That machinery is far more than the blocking behaviour needs. Posting inline gives confirmation, error reporting and ordering in one stroke.

The four queue blocks are identical apart from the method code. Rather than adding the same if/else four times, I will pull the dispatch into one private helper, Send(string method, XmlDocument doc), and place it right after the private WriteLog it wraps. Send checks the field and either calls WriteLog(method, doc) and returns, or queues the same try/catch delegate as before, now capturing the method code as well as the document. Each writer's block then becomes one call such as Send("1", doc). The method codes stay exactly as they are, so nothing on the wire changes: the same XML, the same codes and the same one-way flag to PostToServer.

The comment that sits above the queue in the first WriteLog currently explains two things. The closure captures a fully built document, and the empty catch keeps a failed post from becoming an unhandled exception on a pool thread. Both points remain true of the asynchronous branch, so I will move that explanation into the summary of Send rather than drop it. The file header also has to change, because "the caller is neither blocked nor failed by logging" stops being unconditional. It will say that this is the default, and that setting Synchronous makes the writers post on the caller's thread and throw on failure.

The flag is read once per write, at the moment Send runs. If another thread flips it while records are already queued, those queued records still go out on the pool and still swallow errors. Only writes that start after the change block. A plain bool field is enough for this: reads and writes of a bool are atomic, and a write that races with the toggle can reasonably take either mode. I will not add locking for it.

The hostname-less overloads need no change. Each one forwards to its hostname overload with HOSTNAME, so it picks up the mode through the call it already makes. GetResourceLock already posts on the caller's thread and throws on refusal, so the option does not apply to it. I am leaving ReleaseLock alone as well. It always swallows errors, and its comment says so. Making it obey a setting described as affecting the record writers would quietly change the lock contract that the lock test relies on, where the release precedes a fresh GetResourceLock.

Here is one example. Take client.WriteLog("cust1", "orders", "Info", "example", "Order placed", "order 1001", null) against a url where nothing is listening. Today it returns at once, the pool thread calls PostToServer("0", true, buffer), that call presumably throws, and the catch discards the exception; the caller sees success. With Synchronous left false, the outcome is identical. With Synchronous set to true, the same call builds the document, calls WriteLog("0", doc) on the caller's thread, and the exception from PostToServer reaches the caller.

A second example uses a working back end. Take WriteApiFileProcessLog("cust3", time, "upload", "/files/a.csv", "done", 2.5, "detail") followed immediately by a query of the back end. Today the query may run before the record is posted. With the option on, the record has been posted, under code "2" with the same elements and values as now, before the write returns.

Existing callers never touch the new property, so they keep the asynchronous, silent behaviour. That includes the sample program and the messaging tests, which use both the hostname and hostname-less WriteLog, WriteApiFileProcessLog, WriteExecutionLog, and the lock calls. Nothing is renamed, no signature changes, and the private WriteLog keeps its name and body.

The tests worth adding pin down three things. With Synchronous true, a write against an unreachable url throws, while the same write with the default returns normally. With Synchronous true and the test back end running, a record written by any of the four writers can be read from the back end straight after the call, without any waiting. Two synchronous writes from one thread arrive in the order they were made. It would also be worth checking that the hostname-less overloads honour the setting, since they only reach it by forwarding.

@@ -1,7 +1,9 @@
 /*
  * Sends log records and resource-lock requests to a logging service. Each Write method builds an
- * XML document on the caller's thread, queues the post on the thread pool and swallows any error
- * there, so the caller is neither blocked nor failed by logging and gets no confirmation.
+ * XML document on the caller's thread. By default it then queues the post on the thread pool and
+ * swallows any error there, so the caller is neither blocked nor failed by logging and gets no
+ * confirmation. Setting Synchronous makes the Write methods post on the caller's thread instead,
+ * so they return only after the server has taken the record and throw if the post fails.
  * Overloads without a host name fill in HOSTNAME. Record kinds are told apart by the method codes
  * "0", "1", "2" and "5". The text returned by GetResourceLock (code "3") is what ReleaseLock (code
  * "4") sends back.
@@ -17,6 +19,21 @@
     {
         public LogClient(string appname, string url) : base(appname, url) { }
 
+        private bool _Synchronous;
+
+        /// <summary>
+        /// When true, the Write methods post on the caller's thread and let any error reach the
+        /// caller, so a Write call that returns without an exception has been accepted by the
+        /// server, and records from one thread are posted in call order. The default is false:
+        /// records are posted from the thread pool and errors are swallowed. The setting is read
+        /// when each Write call starts; records already queued stay queued.
+        /// </summary>
+        public bool Synchronous
+        {
+            get { return _Synchronous; }
+            set { _Synchronous = value; }
+        }
+
         public void WriteLog(string hostname, string customerid, string category, string logtype, string source, string message, string detail, string extmsg)
         {
             XmlDocument doc = CreateXmlDocument();
@@ -28,18 +45,7 @@
             AppendChildNode(doc.DocumentElement, "Message", message);
             AppendChildNode(doc.DocumentElement, "Detail", detail);
             AppendChildNode(doc.DocumentElement, "ExtMessage", extmsg);
-            // The document is captured by the closure and is fully built before it is queued, so
-            // the worker only serializes and posts it. The empty catch keeps a failed post from
-            // becoming an unhandled exception on the pool thread.
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                try
-                {
-                    this.WriteLog("0", doc);
-                }
-                catch
-                { }
-            });
+            Send("0", doc);
         }
 
         public void WriteLog(string customerid, string category, string logtype, string source, string message, string detail, string extmsg)
@@ -57,6 +63,32 @@
             base.PostToServer(method, true, buffer); 
         }
 
+        /// <summary>
+        /// Posts a fully built document under the given method code. In synchronous mode the post
+        /// runs on the caller's thread and any error propagates. Otherwise the document is captured
+        /// by the closure and is fully built before it is queued, so the worker only serializes and
+        /// posts it; the empty catch keeps a failed post from becoming an unhandled exception on
+        /// the pool thread.
+        /// </summary>
+        private void Send(string method, XmlDocument doc)
+        {
+            if (_Synchronous)
+            {
+                this.WriteLog(method, doc);
+                return;
+            }
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    this.WriteLog(method, doc);
+                }
+                catch
+                { }
+            });
+        }
+
         public void WriteServiceInvokeLog(string hostname, string remotehost, string url, DateTime requesttime, string methodname, string sessionid, double elapsed, string message, string detail)
         {
             XmlDocument doc = CreateXmlDocument();
@@ -71,15 +103,7 @@
             AppendChildNode(doc.DocumentElement, "Detail", detail);
             AppendChildNode(doc.DocumentElement, "Elapsed", elapsed.ToString());
 
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                try
-                {
-                    this.WriteLog("1", doc);
-                }
-                catch
-                { }
-            });
+            Send("1", doc);
         }
 
         public void WriteServiceInvokeLog(string remotehost, string url, DateTime requesttime, string methodname, string sessionid, double elapsed, string message, string detail)
@@ -99,15 +123,7 @@
             AppendChildNode(doc.DocumentElement, "Detail", detail);
             AppendChildNode(doc.DocumentElement, "Elapsed", elapsed.ToString());
 
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                try
-                {
-                    this.WriteLog("2", doc);
-                }
-                catch
-                { }
-            });
+            Send("2", doc);
         }
 
         public void WriteApiFileProcessLog(string customerid, DateTime starttime, string api, string filepath, string result, double elapsed, string detail)
@@ -129,15 +145,7 @@
             AppendChildNode(doc.DocumentElement, "Detail", detail);
             AppendChildNode(doc.DocumentElement, "Result", result);
 
-            ThreadPool.QueueUserWorkItem(delegate 
-            {
-                try
-                {
-                    this.WriteLog("5", doc);
-                }
-                catch
-                { }
-            });
+            Send("5", doc);
         }
 
         public void WriteExecutionLog(string customerid, string category, string serviceormethod, string source, DateTime starttime, double elapsed, string result, string detail)
